The loop scroll view fails quietly or cryptically when it is set up in the wrong order or with odd grid settings. If the camera moves before the children have been given numeric names, LateUpdate throws a bare FormatException. Running ShowLast or a limited panel before ResetOffset, or with a per-line count of 0, silently treats every list as overflowing. An empty grid and a missing all-change callback give only null or index errors. Warnings and errors should say which call or setting is wrong, and an optional switch should trace layout and row moves while debugging.

This component depends on a strict call order. Init fills mCache from the grid's children. ResetOffset derives parentOffset and showNum. ResetCache or ShowLast then gives every child a four-digit numeric name, and LateUpdate later reads those names back with int.Parse. Nothing checks that this order was followed. When it was not, the symptom shows up far from the cause, usually as an exception or as a camera that moves for no clear reason.

The clearest case is the parse. Init never renames the children. Between Init and the first ResetCache or ShowLast, each child still has whatever name the grid gave it. If the camera moves in that window, int.Parse(mCache[sourceIndex].gameObject.name) throws a FormatException that names neither child nor the missing call. A child called "Item" is enough to trigger it. The caller calls Init and then ResetCache as separate steps, so the window is real. I want to use int.TryParse for both names. On failure I log an error that quotes both names and says ResetCache or ShowLast must follow Init, then return from LateUpdate. The task asks for that difference: an error in the log and a skipped frame instead of an exception. Once the children are renamed, both parses succeed and the row move runs as before.

The second case is showNum. It starts at -1, and only ResetOffset changes it. Two places compare mMaxCount > showNum. One is the camera jump in ShowLast and the other is the IslimitPanel gate in LateUpdate. If ResetOffset has not run, mMaxCount is at least 0 in ShowLast and above 1 past the early return in LateUpdate, so both comparisons are always true. The camera jumps and dragging gets enabled even for a list that fits. I warn in ShowLast when showNum is below zero. In LateUpdate the same check would fire on every frame where the panel is limited, so a private flag lets that warning appear once.

ResetOffset can also produce an unusable value even when it does run. The formula multiplies by mMaxPerLine, so a per-line count of 0 gives showNum 0. A zero cell height or zero grid scale divides by zero, and the int cast of that result is not meaningful. From the example in the existing comment, parentOffset.y 200, scale 1, cell height 50 and 3 per line give 8 rows times 3, which is 24, a normal value. With mMaxPerLine 0 the same inputs give 0, and every non-empty list counts as overflowing. Right after the assignment I warn when showNum is 0 or less. The warning lists parentOffset.y, the grid's y scale, the cell height and the per-line count, so the bad input can be seen at once.

Init gets one check. If the grid has no children, mCache is empty, and LateUpdate's mCache[0] throws ArgumentOutOfRangeException on the first camera move. A warning that names the grid points at the real problem.

ShowLast calls mtoAllChange without a null check, and the existing comment says it must be set beforehand. I do not want to change that contract quietly by skipping the call, because a caller that forgets the delegate should still fail as it does today. So I only log an error just before the call and update the comment to say so. The NullReferenceException still follows, but the log now explains it.

Beyond the warnings, tracing is useful when the pool misbehaves, for example when rows land in the wrong place or indices skip. I add a public bool, off by default, that turns on detail logs. Init logs the child count, per-line count, cell size and mMaxCount. ResetOffset logs parentOffset and showNum. ShowLast logs mMaxCount, showNum, the last row, the first child's name, how many children stay active and the final camera y. For the first child's name I guard against an empty cache. Inside the row-move branch it logs the direction, how many children move and the target index. Warnings and errors stay on regardless of the flag, because they report real misuse. Detail output would flood the console every frame while dragging, so it stays opt-in. A public field fits the file's existing style: IslimitPanel and mMaxCount are plain public fields set from code or the inspector.

Every log passes this as the context object, so clicking the entry selects the camera carrying the component. That matters because a scene may hold several of these views. All messages start with the class name and, where useful, the method name.

Edge cases. Once ResetOffset has produced a showNum of 0 or more, the once-only flag never matters again, and a normal setup never sees the LateUpdate warning. Calling ResetOffset twice just recomputes and may warn again, which is correct. The TryParse check runs only after the visibility checks have chosen a source and a target, so frames that return early are unaffected. A test should cover three things. First, renamed children still move rows with the same indices as before: moving to the bottom after item 20 gives 21, 22, 23. Second, unnamed children log an error and leave mCache unchanged. Third, a per-line count of 0 produces the ResetOffset warning.

Nothing else changes. The names, layout positions, active states, delegate calls and the camera logic in ShowLast all stay as they are, and every call sequence the caller uses today behaves the same apart from the extra log lines.

@@ -82,6 +82,14 @@
     /// </summary>
     int showNum = -1;
 
+    /// <summary>
+    /// When set, layout and row-move details are written to the console; warnings and errors are logged regardless.
+    /// </summary>
+    public bool LogDetail = false;
+
+    // Set once the missing ResetOffset warning has been written, so LateUpdate does not repeat it every frame.
+    bool mWarnedNoOffset = false;
+
 	void Start () {
         mCamera = camera;
         mUICamera = GetComponent<UICamera>();
@@ -110,6 +118,15 @@
             // leaves four inactive.
             mCache[i].gameObject.SetActive(i < mMaxCount);
         }
+
+        if (mCache.Count == 0)
+        {
+            Debug.LogWarning("LoopCameraScrollView.Init: grid " + gridTf.name + " has no children to reuse", this);
+        }
+        else if (LogDetail)
+        {
+            Debug.Log("LoopCameraScrollView.Init: children " + mCache.Count + ", maxPerLine " + mMaxPerLine + ", cell " + mPosParam.x + "x" + mPosParam.y + ", maxCount " + mMaxCount, this);
+        }
     }
 
     public void ResetOffset()
@@ -127,6 +144,15 @@
         // Example: parentOffset.y 200, scale 1 and cell height 50 give 8 rows, and with
         // mMaxPerLine 3 that is 24 items; a mMaxPerLine of 0 gives 0.
         showNum = (int)((parentOffset.y) * 2 / (mGrid.transform.localScale.y * mPosParam.y)) * mMaxPerLine;
+
+        if (showNum <= 0)
+        {
+            Debug.LogWarning("LoopCameraScrollView.ResetOffset: showNum is " + showNum + " (parentOffset.y " + parentOffset.y + ", scale y " + mGrid.transform.localScale.y + ", cell height " + mPosParam.y + ", maxPerLine " + mMaxPerLine + "); every item count will be treated as overflowing the view", this);
+        }
+        else if (LogDetail)
+        {
+            Debug.Log("LoopCameraScrollView.ResetOffset: parentOffset " + parentOffset + ", showNum " + showNum, this);
+        }
     }
 
     public void ResetCache()
@@ -191,14 +217,26 @@
             mCache[i].gameObject.SetActive(topIndex < mMaxCount);
             ++topIndex;
         }
+        if (showNum < 0)
+        {
+            Debug.LogWarning("LoopCameraScrollView.ShowLast: ResetOffset has not run, so the camera is moved whatever the item count", this);
+        }
         // The camera moves only when the items overflow the view.
         if (mMaxCount > showNum)
         {
             curPosition = mCameraTf.localPosition;
             mCameraTf.localPosition = new Vector3(curPosition.x, -topY, curPosition.z);
         }
+        if (LogDetail)
+        {
+            Debug.Log("LoopCameraScrollView.ShowLast: maxCount " + mMaxCount + ", showNum " + showNum + ", last row " + mCurMax + ", first child " + (mCache.Count > 0 ? mCache[0].name : "none") + ", active " + goList.Count + ", camera y " + mCameraTf.localPosition.y, this);
+        }
         // Unlike ResetCache, this call has no null check, so mtoAllChange must be set before
-        // ShowLast runs.
+        // ShowLast runs; a missing delegate is logged just before the call fails.
+        if (mtoAllChange == null)
+        {
+            Debug.LogError("LoopCameraScrollView.ShowLast: mtoAllChange is not set", this);
+        }
         mtoAllChange(goList);
         mCamera.GetComponent<MyUIDraggableCamera>().Stop();
     }
@@ -232,6 +270,11 @@
         // In limit mode, dragging is turned on only when there are more items than fit in view.
         if (IslimitPanel)
         {
+            if (showNum < 0 && !mWarnedNoOffset)
+            {
+                mWarnedNoOffset = true;
+                Debug.LogWarning("LoopCameraScrollView: IslimitPanel is set but ResetOffset has not run, so dragging stays enabled", this);
+            }
             if (mMaxCount > showNum)
             {
                 mDragCamera.isDrag = true;
@@ -288,14 +331,24 @@
             sign = -1;
         }
    
-        int sourceNum = int.Parse(mCache[sourceIndex].gameObject.name);
-        int targetNum = int.Parse(mCache[targetIndex].gameObject.name);
+        int sourceNum;
+        int targetNum;
+        if (!int.TryParse(mCache[sourceIndex].gameObject.name, out sourceNum) || !int.TryParse(mCache[targetIndex].gameObject.name, out targetNum))
+        {
+            Debug.LogError("LoopCameraScrollView: child names '" + mCache[sourceIndex].name + "' and '" + mCache[targetIndex].name + "' are not data indices; call ResetCache or ShowLast after Init", this);
+            return;
+        }
         // A row is moved only while the target end's data index lies strictly inside 0 to
         // mMaxCount-1.
         if (targetNum > 0 && targetNum < mMaxCount - 1)
         {
             Vector3 tempPos;
             int lineMax = mMaxPerLine == 0 ? 1 : mMaxPerLine;
+
+            if (LogDetail)
+            {
+                Debug.Log("LoopCameraScrollView: moving " + lineMax + " children " + (sign > 0 ? "from bottom to top" : "from top to bottom") + ", target index " + targetNum + ", maxCount " + mMaxCount, this);
+            }
             
             // Moves one full row per frame, one child at a time.
             for (int i = 0; i < lineMax; ++i)
